Starting a battle or entering town loads the control prefab of every hero in the game and fills a pool for each one, even though only the few heroes in play are ever shown. That costs load time and memory, and both grow with the roster. Hero and town-hero controls should only cost something for heroes actually used. The first use of a hero in a scene may therefore do its loading at that moment, and a bad prefab path may surface then instead of at scene start. Callers must not need to change, and pool sizes stay as configured.

The hero side of this class does all its work up front. Init calls LoadHeroCtrlSources, which walks every entry of HeroDefine.m_HeroCtrlSrcPaths and runs Resources.Load on each, then InitHeroCtrl creates one CtrlPool per entry and initialises every one of them with HeroDefine.m_HeroPoolSize and HeroDefine.m_HeroReallocSize. InitInTown does the same for the town arrays through LoadTownHeroCtrlSources and InitTownHeroCtrl.

Nothing in those loops asks whether a hero takes part in the scene. The arrays are indexed by hero id, so the cost follows the size of the whole roster and not the size of the party. Each new hero added to HeroDefine makes every battle and every town visit a little heavier, including for players who never field that hero.

The header comment says the pools for monsters, pets and bullets are filled on demand, so the heroes are the exception. Callers already live with controls being loaded in the middle of play: a monster checks whether its bullet's control source is loaded and loads it with a count of 1 if it is not. Paying for a hero when it is first needed is therefore no new kind of cost for the game.

The obvious route is to copy the monster approach, with dictionaries and a public load method that has to run before a control is issued. I decide against it because the scenes call Init or InitInTown and then issue hero controls directly, as the town does with id 1. A required load step would break each of those callers, or at least force a change in all of them. The loading has to happen behind the calls they make today.

The second route is to keep arrays of CtrlPool with empty slots and put a null check wherever a slot is read. That spreads the same rule over the issue and payback paths of both hero kinds, and forgetting it in one of them means a null reference. I prefer to let the slot itself know how to become ready, so the rule stands in one place and covers both kinds.

So I add a small private nested class, HeroCtrlPool, that holds a prefab path, a pool size and a realloc size. It offers Pop and Push, and both go through GetPool, which on first use loads the prefab, initialises a CtrlPool with the two sizes and keeps it. The rest of the hero code probably only pops, pushes, nulls slots and compares an id with the length of the source array. That still has to be checked against the new field types, but if it holds, none of that code needs to change.

The source arrays then have no reason to hold prefabs. They become string arrays that refer to the path tables in HeroDefine, so their length still equals the number of hero slots, and a null array still means that nothing has been set. With that, the two loading methods no longer load anything, so I rename them SetHeroCtrlSources and SetTownHeroCtrlSources. Both are private, and the new names agree with the existing error text "Not Set HeroCtrlSources". InitHeroCtrl and InitTownHeroCtrl are public and keep their names, their null checks and their messages.

Sharing the HeroDefine arrays instead of copying them is safe as far as this code goes, because it only reads the entries and the length. Setting the field to null drops a reference and leaves the table itself alone. The sizes are still read from HeroDefine when InitHeroCtrl or InitTownHeroCtrl runs, and stored in each slot, so a pool built later gets the values that were in force at setup, just as it does now.

Take a roster of 40 heroes with a pool size of 2, and a battle that uses heroes 0, 5 and 12. Under the present code, Init performs 40 calls to Resources.Load and 40 calls to CtrlPool.Init with a count of 2, which probably means 80 instances before the first hero appears. Under the new code, Init creates 40 small HeroCtrlPool objects and loads nothing. The first Pop on slots 0, 5 and 12 then loads three prefabs and initialises three pools, so probably 6 instances, and the other 37 slots never go further than a path and two numbers.

The town example is starker. The town scene issues a control with id 1. Today InitInTown loads every entry of HeroDefine.m_TownHeroCtrlSrcPaths first; afterwards only slot 1 is loaded if that is the only id asked for. A second Pop on slot 1 finds m_Pool already set and goes straight to it, so the prefab load and the pool fill happen once per slot for each setup.

Push goes through GetPool as well, and that is deliberate. If Init runs again while a hero control from before is still out, that control comes back to a fresh slot whose pool has not been built. Today a fresh pool is already waiting there and decides for itself whether to accept the object. Building the pool at that point keeps the same outcome, where a bare null slot would throw. It costs one load in a rare case, which I accept to avoid a new failure.

A path without a GameObject asset needs some thought. At present the load gives null and that null is handed to CtrlPool.Init during scene setup. The new code hands on the same null with the same sizes, but only when that hero is first used. A broken path for an unused hero therefore goes unnoticed in that scene, while one for a used hero shows up at its first issue. I assign m_Pool only after CtrlPool.Init has returned, so if it throws, the slot stays unbuilt and the next use tries again without ever working on a half-initialised pool.

The real trade-off is the moment of payment. The first appearance of a hero now carries a prefab load plus its pool fill, which could show as a short hitch if a hero joins in the middle of a fight. Most heroes are probably issued while the scene is being set up, where this is hidden and far smaller than loading the full roster. I do not add a separate preload call, since nothing asks for one yet and the first Pop already does that work.

A test should pin down that setup alone builds no hero pool, that the first pop for an id builds exactly that slot with the configured sizes, and that a second pop reuses it. It should also issue a control, return it and issue again for both battle and town heroes, run Init a second time to see that fresh slots load again, and return a control to a slot that has not been used since setup. The comments that speak of eager building and of prefabs in the source arrays stop being true, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Pools reusable control GameObjects for heroes, town heroes, monsters, pets and bullets, loading
  * each control prefab from Resources once and handing out instances through CtrlPool. Hero and
- * town-hero pools are arrays indexed by hero id and built eagerly by Init or InitInTown. Monster,
+ * town-hero pools are arrays indexed by hero id and set up by Init or InitInTown, but each slot
+ * loads its prefab and fills its pool only when that hero is first used. Monster,
  * pet and bullet pools are dictionaries filled on demand by the Load methods, which must run
  * before the matching Issue call. Each Issue pops an instance, initialises it, links it to the
  * target and records it by name in m_Ctrls; each PayBack removes that name and pushes the instance
@@ -15,14 +16,60 @@
 	public static GameObject m_MyHeroCtrl = null;
 
 	/// <summary>
-	/// Hero control prefabs, slot i loaded from HeroDefine.m_HeroCtrlSrcPaths[i]; m_HeroCtrlLists
+	/// Hero control prefab paths, as listed in HeroDefine.m_HeroCtrlSrcPaths; m_HeroCtrlLists
 	/// holds the pool for the same slot, so both arrays use the hero id as index.
 	/// </summary>
-	static GameObject[] m_HeroCtrlSources = null;
-	static CtrlPool[] m_HeroCtrlLists = null;
-
-	static GameObject[] m_TownHeroCtrlSources = null;
-	static CtrlPool[] m_TownHeroCtrlLists = null;
+	static string[] m_HeroCtrlSources = null;
+	static HeroCtrlPool[] m_HeroCtrlLists = null;
+
+	static string[] m_TownHeroCtrlSources = null;
+	static HeroCtrlPool[] m_TownHeroCtrlLists = null;
+
+	/// <summary>
+	/// One hero or town-hero slot. It only remembers its prefab path and sizes until the first Pop
+	/// or Push, so heroes that never appear in a scene cost no prefab and no instances.
+	/// </summary>
+	class HeroCtrlPool
+	{
+		string m_SrcPath;
+		int m_PoolSize;
+		int m_ReallocSize;
+		CtrlPool m_Pool = null;
+
+		public HeroCtrlPool(string srcPath, int poolSize, int reallocSize)
+		{
+			m_SrcPath = srcPath;
+			m_PoolSize = poolSize;
+			m_ReallocSize = reallocSize;
+		}
+
+		public GameObject Pop()
+		{
+			return GetPool().Pop();
+		}
+
+		public bool Push(GameObject pbObj)
+		{
+			return GetPool().Push(pbObj);
+		}
+
+		/// <summary>
+		/// A path with no GameObject asset hands null to CtrlPool.Init. m_Pool is set last, so a
+		/// failed Init is tried again on the next use.
+		/// </summary>
+		CtrlPool GetPool()
+		{
+			if (m_Pool == null)
+			{
+				GameObject heroCtrl = Resources.Load(m_SrcPath, typeof(GameObject)) as GameObject;
+				CtrlPool pool = new CtrlPool();
+				pool.Init(heroCtrl, m_PoolSize, m_ReallocSize);
+				m_Pool = pool;
+			}
+
+			return m_Pool;
+		}
+	}
 
 	/// <summary>
 	/// Keyed by MobRefData.Control, not by monster id, so monster ids that share a control value
@@ -49,13 +96,13 @@
 	public static List<GameObject> m_PetCtrls = new List<GameObject>();
 
 	/// <summary>
-	/// Hero sources must be loaded before InitHeroCtrl builds pools from them. The name, monster,
+	/// Hero source paths must be set before InitHeroCtrl sets up slots from them. The name, monster,
 	/// pet and bullet registries are emptied so the Load and Issue methods refill them; the
 	/// town-hero arrays are left as they are.
 	/// </summary>
 	public static void Init()
 	{
-		LoadHeroCtrlSources();
+		SetHeroCtrlSources();
 		InitHeroCtrl();
 		m_Ctrls.Clear();
 
@@ -74,9 +121,9 @@
 	//Init Town Hero
 	public static void InitInTown()
 	{
-		// Town counterpart of Init, building the town-hero pools and leaving the battle-hero
+		// Town counterpart of Init, setting up the town-hero slots and leaving the battle-hero
 		// arrays as they are.
-		LoadTownHeroCtrlSources();
+		SetTownHeroCtrlSources();
 		InitTownHeroCtrl();
 		m_Ctrls.Clear();
 
@@ -169,27 +216,16 @@
 	}
 
 	/// <summary>
-	/// A path with no GameObject asset leaves its slot null, and that null is handed to the pool in
-	/// InitHeroCtrl.
-	/// </summary>
-	static void LoadHeroCtrlSources()
-	{
-		m_HeroCtrlSources = new GameObject[HeroDefine.m_HeroCtrlSrcPaths.Length];
-
-		for (int i = 0; i < m_HeroCtrlSources.Length; i++)
-		{
-			m_HeroCtrlSources[i] = Resources.Load(HeroDefine.m_HeroCtrlSrcPaths[i], typeof(GameObject)) as GameObject;
-		}
-	}
-
-	static void LoadTownHeroCtrlSources()
-	{
-		m_TownHeroCtrlSources = new GameObject[HeroDefine.m_TownHeroCtrlSrcPaths.Length];
-
-		for (int i = 0; i < m_TownHeroCtrlSources.Length; i++)
-		{
-			m_TownHeroCtrlSources[i] = Resources.Load(HeroDefine.m_TownHeroCtrlSrcPaths[i], typeof(GameObject)) as GameObject;
-		}
+	/// Only the paths are taken here; HeroCtrlPool loads the prefab behind a path on first use.
+	/// </summary>
+	static void SetHeroCtrlSources()
+	{
+		m_HeroCtrlSources = HeroDefine.m_HeroCtrlSrcPaths;
+	}
+
+	static void SetTownHeroCtrlSources()
+	{
+		m_TownHeroCtrlSources = HeroDefine.m_TownHeroCtrlSrcPaths;
 	}
 
 	/// <summary>
@@ -361,7 +397,7 @@
 	}
 
 	/// <summary>
-	/// Requires LoadHeroCtrlSources to have run; otherwise it logs and leaves the previous pools in
+	/// Requires SetHeroCtrlSources to have run; otherwise it logs and leaves the previous pools in
 	/// place.
 	/// </summary>
 	public static void InitHeroCtrl()
@@ -372,17 +408,11 @@
 			return;
 		}
 
-		// All pools are created before any is initialised; each uses HeroDefine.m_HeroPoolSize and
-		// m_HeroReallocSize.
-		m_HeroCtrlLists = new CtrlPool[m_HeroCtrlSources.Length];
+		// No prefab is loaded yet; each slot fills itself with these sizes on first use.
+		m_HeroCtrlLists = new HeroCtrlPool[m_HeroCtrlSources.Length];
 		for (int i = 0; i < m_HeroCtrlLists.Length; i++)
 		{
-			m_HeroCtrlLists[i] = new CtrlPool();
-		}
-
-		for (int i = 0; i < m_HeroCtrlSources.Length; i++)
-		{
-			m_HeroCtrlLists[i].Init(m_HeroCtrlSources[i], HeroDefine.m_HeroPoolSize, HeroDefine.m_HeroReallocSize);
+			m_HeroCtrlLists[i] = new HeroCtrlPool(m_HeroCtrlSources[i], HeroDefine.m_HeroPoolSize, HeroDefine.m_HeroReallocSize);
 		}
 	}
 
@@ -451,15 +481,10 @@
 			return;
 		}
 
-		m_TownHeroCtrlLists = new CtrlPool[m_TownHeroCtrlSources.Length];
+		m_TownHeroCtrlLists = new HeroCtrlPool[m_TownHeroCtrlSources.Length];
 		for (int i = 0; i < m_TownHeroCtrlLists.Length; i++)
 		{
-			m_TownHeroCtrlLists[i] = new CtrlPool();
-		}
-
-		for (int i = 0; i < m_TownHeroCtrlSources.Length; i++)
-		{
-			m_TownHeroCtrlLists[i].Init(m_TownHeroCtrlSources[i], HeroDefine.m_TownHeroPoolSize, HeroDefine.m_TownHeroReallocSize);
+			m_TownHeroCtrlLists[i] = new HeroCtrlPool(m_TownHeroCtrlSources[i], HeroDefine.m_TownHeroPoolSize, HeroDefine.m_TownHeroReallocSize);
 		}
 	}
 
